Buffed unique items only have half a buff lifecycle. A buff can be started, but every new start throws away whatever time is still left, and once the end time passes the item still carries the IsUseItem state, because nothing ever clears it. Code holding an item also has no simple way to ask whether its buff is still running or how long it has left. Unique items should be able to extend a running buff, report whether it is active and how much time remains, and drop the expired use state when asked.

Today `RsDBUniqItem` has one buff operation, `SetBuffEndTime`. It sets `BuffEndTime` to `RsTimeSystem.UtcNow` plus the given number of seconds and ORs `eItemState.IsUseItem` into `ItemState`. That is the whole buff story in this class. Nothing ever removes the flag, nothing reads `BuffEndTime` back, and a second call always counts from the present moment.

There are two problems here. The first is that the state goes stale. The comment on `ItemState` in `RsDBItem` says zero means the item is in its normal equippable state and anything else means it is not. Once `IsUseItem` is ORed in it stays there for good, even after `BuffEndTime` is in the past. So an item whose buff ran out an hour ago looks exactly like one whose buff is still running, unless every caller compares the clock itself. Inventory code probably walks `InventoryItemDict` and the unique item dictionary. Each of those places would have to repeat the same flag-and-time test and then clear the flag by hand.

The second problem is extension. Suppose a 3600 second buff starts at 12:00 and the player wants to add 1800 more seconds at 12:30. The only call available is `SetBuffEndTime(1800)`, and it sets the end to 13:00, so the thirty minutes still owed are lost. Getting 13:30 means computing the remaining time outside and passing the sum back in. That is easy to get wrong, and it would be duplicated in every place that grants buff time.

I keep `SetBuffEndTime` exactly as it is. Callers that start a buff today must get the same end time and the same flag. Its comment gains one line saying that any time left on a running buff is discarded and pointing to the new extension method. The extension method adds the seconds to `BuffEndTime` when the buff is running. When no buff is running it falls back to `SetBuffEndTime`, because extending something that has already ended should start a fresh buff from now, not from a stale end time. Zero or negative seconds do nothing. "Extend" by a negative amount would really be a shortening, and I don't want that to slip in under this name.

For the queries I add `IsBuffActive` and `GetBuffRemainingTime`. A buff counts as active only when `IsUseItem` is set and `RsTimeSystem.UtcNow` is strictly before `BuffEndTime`. I check the flag as well as the time because `BuffEndTime` defaults to `DateTime.MinValue`, and an item that was never buffed should not count as buffed, whatever its end time holds. The remaining time comes back as `TimeSpan.Zero` whenever the flag is off or the end time has passed, never as a negative span. A UI countdown or a cooldown check can then use it directly. I put a small private `HasBuffFlag` property next to `BuffEndTime` so the flag test is written once.

Clearing the stale flag needs an entry point that is not specific to unique items. The inventory stores plain `RsDBItem` values in one dictionary, and `RsDBEquipItem` probably derives from `RsDBUniqItem`. If only the unique class knew how to refresh its state, a loop over mixed items would need type checks. So `RsDBItem` gets a virtual `RefreshItemState` that returns false, since a plain stack item has no timed state. `RsDBUniqItem` overrides it. The override clears `IsUseItem` with `ItemState & ~eItemState.IsUseItem` when the flag is set and the end time has been reached, and returns true only in that case. The return value lets a caller know whether the item changed and needs to be saved or sent, without comparing before and after.

The override calls the base first and ORs its result in. Today that base result is always false, but if `RsDBItem` ever gains a timed state of its own, the unique item will not silently skip it. Derived classes such as `RsDBEquipItem` inherit the override without change.

I chose not to reset `BuffEndTime` during a refresh. The value is a public field on a versioned class marked `[Version(1)]`, and it is almost certainly stored with the item. Leaving the past end time in place keeps the stored data as it would be today, and only the flag changes. That clear is the very change the missing lifecycle calls for. The comparison in the refresh is `>=`, the exact complement of the strict `<` in `IsBuffActive`, so at the instant `UtcNow` equals `BuffEndTime` the buff is inactive and a refresh clears it. There is no tick where both or neither hold.

I also add `ClearBuff` for the case where a buff has to end early, for example when the item is consumed or reset. It removes the flag and sets `BuffEndTime` back to `default(DateTime)`. This one is an explicit request from a caller, so resetting the time is fine and makes the item look never buffed. Every flag change in the new code uses `&` with the complement or `|`, so other `eItemState` bits set on the item stay as they are. That matches what the comment on `SetBuffEndTime` already promises.

Edge cases. Adding seconds to a `BuffEndTime` close to `DateTime.MaxValue` would throw from the `DateTime` addition. With an `int` number of seconds that would need an end time thousands of years out, so I leave it alone rather than clamp. `GetBuffRemainingTime` subtracts `UtcNow` from `BuffEndTime` only after confirming the flag. Even without that check the subtraction of two valid `DateTime` values cannot overflow a `TimeSpan`. `IsBuffActive` and the refresh each read the clock once per check, so a single call cannot see two different times.

Existing callers are unaffected. The constructors, `Init`, `GetDBCItemData`, both `Clone` methods and `SetBuffEndTime` keep their behaviour. Nothing reads the new members yet, so the inventory code and posts that build, copy and count items behave as before. The header comment and the `ItemState` and `BuffEndTime` comments get updated so they describe the new lifecycle, with nothing left saying the flag is permanent.

Worked example under the new code. A buff is set for 3600 seconds at 12:00 and `ExtendBuffEndTime(1800)` is called at 12:30. `IsBuffActive` is true, so the end moves from 13:00 to 13:30. At 13:10 `GetBuffRemainingTime` gives twenty minutes. At 14:00 it gives `TimeSpan.Zero`, and `RefreshItemState` clears `IsUseItem` and returns true. A second refresh returns false. Under the present code the same sequence can only end at 13:00, and at 14:00 the item still carries `IsUseItem`.

A test should pin down these cases. Extending a running buff adds to its end, while extending an expired or never-started buff counts from now. Non-positive extensions change nothing. Remaining time is never negative. A refresh clears only the use flag, keeps other flags, keeps `BuffEndTime`, and returns true exactly once. A plain `RsDBItem` refresh returns false and leaves `ItemState` alone.

@@ -4,6 +4,9 @@
  * equipped to. Both constructors go through Init, and the unique variant's Init calls the base
  * Init, so its stack count is 1. GetDBCItemData caches the table row and reloads it whenever
  * Item_ID no longer matches it.
+ * A unique item's buff is started by SetBuffEndTime, can be extended while it runs, reports
+ * whether it is active and how long it has left, and drops its IsUseItem flag once it has run
+ * out through RefreshItemState, which every RsDBItem offers so mixed inventories can call it.
  */
 using System;
 
@@ -28,6 +31,7 @@
 
         // 0: 정상 착용 가능 상태
         // 0!=: 정상 착용 불가능 상태(자세한 정보는 eItemState에서 확인)
+        // Timed flags stay set until RefreshItemState finds that their time has run out.
         public eItemState ItemState;
 
         protected ZenteDex.GameData.DBC_ItemData mDbcItemData;
@@ -51,6 +55,15 @@
             }
 
             return mDbcItemData;
+        }
+
+        /// <summary>
+        /// Drops state flags whose time has run out and returns true when ItemState changed.
+        /// A plain stack item has no timed state, so nothing changes and false is returned.
+        /// </summary>
+        public virtual bool RefreshItemState()
+        {
+            return false;
         }
 
         public object Clone()
@@ -68,7 +81,33 @@
             set { m_Item_UniqueKey.Set(value); }
         }
 
+        // Meaningful only while ItemState carries eItemState.IsUseItem; see IsBuffActive.
         public DateTime BuffEndTime;
+
+        bool HasBuffFlag
+        {
+            get { return (ItemState & eItemState.IsUseItem) != 0; }
+        }
+
+        /// <summary>
+        /// True while the IsUseItem flag is set and RsTimeSystem.UtcNow is before BuffEndTime.
+        /// </summary>
+        public bool IsBuffActive()
+        {
+            return HasBuffFlag && RsTimeSystem.UtcNow < BuffEndTime;
+        }
+
+        /// <summary>
+        /// Time left on the buff, or TimeSpan.Zero when no buff is running. Never negative.
+        /// </summary>
+        public TimeSpan GetBuffRemainingTime()
+        {
+            if (!HasBuffFlag)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = BuffEndTime - RsTimeSystem.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         SafeInt m_SkinColorIdA = new SafeInt();
         public int SkinColorIdA
@@ -118,9 +157,56 @@
         public void SetBuffEndTime(int BuffTimeTotalSeconds)
         {
             // TimeSpan(0, 0, 0, n) is n seconds, so 3600 ends one hour after RsTimeSystem.UtcNow.
+            // Any time still left on a running buff is discarded; ExtendBuffEndTime keeps it.
             // The OR keeps any other state flags that are already set.
             BuffEndTime = RsTimeSystem.UtcNow + new TimeSpan(0, 0, 0, BuffTimeTotalSeconds);
             ItemState = ItemState | eItemState.IsUseItem;
         }
+
+        /// <summary>
+        /// Adds BuffTimeTotalSeconds to a buff that is still running, so 1800 on a buff with
+        /// 600 seconds left leaves 2400. With no running buff it starts one from now, as
+        /// SetBuffEndTime does. Zero or negative seconds change nothing.
+        /// </summary>
+        public void ExtendBuffEndTime(int BuffTimeTotalSeconds)
+        {
+            if (BuffTimeTotalSeconds <= 0)
+                return;
+
+            if (IsBuffActive())
+            {
+                BuffEndTime = BuffEndTime + new TimeSpan(0, 0, 0, BuffTimeTotalSeconds);
+            }
+            else
+            {
+                SetBuffEndTime(BuffTimeTotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the IsUseItem flag once BuffEndTime has been reached and returns true when it
+        /// did. BuffEndTime itself is left as stored, and other state flags are kept.
+        /// </summary>
+        public override bool RefreshItemState()
+        {
+            bool changed = base.RefreshItemState();
+
+            if (HasBuffFlag && RsTimeSystem.UtcNow >= BuffEndTime)
+            {
+                ItemState = ItemState & ~eItemState.IsUseItem;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Ends the buff at once, whatever time is left, keeping other state flags.
+        /// </summary>
+        public void ClearBuff()
+        {
+            ItemState = ItemState & ~eItemState.IsUseItem;
+            BuffEndTime = default(DateTime);
+        }
     }
 }
